The driver-dependent default for dimension sorting only exists when settings are loaded. A data source created in code and switched to XMLA keeps sorting off, while stored settings for XMLA without a sorting entry come back with it on. We want the sorting setting to follow the driver, on for XMLA and off otherwise, until somebody chooses a value, in code or through a stored entry. This should also hold when the driver changes after loading settings that have no such entry. Calling code should be able to tell whether a value was chosen and return to the default. What gets saved must keep its present form.

The rule that sorting defaults to on for XMLA and off for ODBO lives in one place today: the fallback branch in Deserialize, which assigns `Driver == OlapDriver.XMLA` when the SortDimensions element is missing. The property itself is a plain `public bool SortDimensions { get; set; }`, so it starts as false and knows nothing of the driver. The constructor sets Driver to ODBO, for which false happens to be right, and that hides the gap until someone picks the other driver.

Take a new object whose Driver is then set to XMLA, with sorting never mentioned. Under the present lines SortDimensions reads false. Stored settings with Driver XMLA and no SortDimensions element read back as true. The two describe the same intent, a driver chosen and sorting left open, yet give opposite answers. Worse, Serialize always writes the SortDimensions value, so the accidental false from the first case is saved as though someone had asked for it, and the fallback never gets a chance to correct it.

The root cause is that a bool cannot say "nobody has decided". I want the property to keep its public type, since other code probably reads and assigns it as a bool, and to hold the decision in a private `bool?` behind it. The getter returns the chosen value if there is one and otherwise works out the default from Driver. With that, the new XMLA object reads true, and if its Driver goes back to ODBO it reads false again. An object on which SortDimensions was set to false stays false under either driver.

The obvious alternative is to let the assignment of Driver push a new value into SortDimensions. I reject it because the result then depends on order: an initializer that sets SortDimensions to false and then Driver to XMLA would have its explicit false overwritten, while the reverse order would keep it. Computing the default on read has no such trap. Setting sorting in the constructor does not help either, because at that point the driver is always ODBO.

Deserialize then needs less knowledge. When the element is present, the lambda goes through the setter, so the stored value counts as a choice. When it is missing, the branch only clears the choice and the getter supplies the default. Clearing matters rather than doing nothing: if an object already carries a choice and is loaded from settings without the element, the old choice must not survive, just as the present assignment replaces it today. It also means the comment saying this step must run after Driver is read no longer holds, since nothing is computed there any more, so I reword it.

There is one visible consequence after loading. With stored XMLA settings and no sorting element, SortDimensions reads true directly after loading, as it does now. If the driver is then changed to ODBO, the present code leaves true behind, whereas the new code gives false. That is the wanted behaviour, because no one ever chose true. Code that sets XMLA on a new object and silently relies on unsorted dimensions will see a difference too, and has to set false explicitly; whether any such caller exists still has to be checked.

For saving I considered leaving the element out while the value merely follows the driver, much as an empty fingerprint is skipped. That would preserve the undecided state across a round trip, but it changes what ends up in stored settings, and anything else reading them may expect the element. So Serialize keeps writing the value that is in effect. The price is that a default becomes a recorded choice once saved and loaded again, and I put that in a comment so it does not look like an oversight.

Two small public members complete the feature. A read-only flag says whether the value currently follows the driver, which a settings editor needs in order to show "default" apart from a deliberate on or off. A reset method drops the choice, and Deserialize uses it for the missing element, so both routes share one meaning. Without it, a caller who has once assigned the property could never get back to the default.

Tests should pin down that a new object reads false, and true once Driver is XMLA; that an explicit false survives a switch to XMLA whichever is assigned first; and that resetting restores the driver's default. On the loading side, missing and present elements both need a case, including a load without the element into an object that already has a choice. A last case should confirm that an untouched XMLA object still writes a SortDimensions element, now holding true, and that the flag reads false after loading it back.

@@ -3,14 +3,19 @@
  * certificate options and dimension sorting) and round-trips them through an XML element named
  * MPC. Serialize writes each setting as a child of MPC. Deserialize selects the same element,
  * reads the children back and fills in defaults when Driver or SortDimensions is missing.
+ * Until SortDimensions is chosen, in code or by a stored element, its value follows Driver.
  */
 using ZalneZa.Common.Xml;
 
 namespace AlnoLix.Tree
 {
     public class ProjectDataSourceDriverMPCSpecificProperties : ProjectDataSourceDriverSpecificPropertiesBase {
+        // The chosen value of SortDimensions, or null as long as nobody has chosen one.
+        private bool? sortDimensions;
+
         public ProjectDataSourceDriverMPCSpecificProperties() {
             // ODBO is the starting driver, the same value Deserialize falls back to.
+            // SortDimensions is left unchosen here, so it follows whatever driver is set later.
             Driver = OlapDriver.ODBO;
         }
 
@@ -31,9 +36,27 @@
         /// </summary>
         public string CertificateFingerprint {get; set; }
         /// <summary>
-        /// Sort the Dimension in the Tree Control (BI Studio)
+        /// Sort the Dimension in the Tree Control (BI Studio).
+        /// Follows the driver until a value is set: true for XMLA, otherwise false.
         /// </summary>
-        public bool SortDimensions { get; set; }
+        public bool SortDimensions {
+            get { return sortDimensions ?? (Driver == OlapDriver.XMLA); }
+            set { sortDimensions = value; }
+        }
+
+        /// <summary>
+        /// True as long as no value was chosen for SortDimensions and it follows the driver
+        /// </summary>
+        public bool SortDimensionsFollowsDriver {
+            get { return !sortDimensions.HasValue; }
+        }
+
+        /// <summary>
+        /// Drop a chosen value of SortDimensions, so that it follows the driver again
+        /// </summary>
+        public void ResetSortDimensions() {
+            sortDimensions = null;
+        }
 
         protected override bool Deserialize(XmlLoader loader) {
             
@@ -47,11 +70,11 @@
             loader.ReadElement<string>("MeasureDimension", (value) => MeasureDimension = value);
             loader.ReadElement<bool>("AcceptSelfSignedCertificate", (value) => AcceptSelfSignedCertificate = value);
             loader.ReadElement<string>("CertificateFingerprint", (value) => CertificateFingerprint = value);
-            // This must run after Driver is read because its fallback depends on it: a missing
-            // element gives true for XMLA and false for ODBO.
+            // A stored value counts as a choice. A missing element clears any earlier choice, so
+            // the value follows Driver: true for XMLA and false for ODBO.
             if (!loader.ReadElement<bool>("SortDimensions", (value) => SortDimensions = value))
             {
-                SortDimensions = Driver == OlapDriver.XMLA;
+                ResetSortDimensions();
             }
             // Pairs with SelectElement("MPC") above so the loader leaves the MPC element.
             loader.UnselectElement();
@@ -71,6 +94,8 @@
             if (! string.IsNullOrEmpty(CertificateFingerprint)){
                 builder.AddElement<string>("CertificateFingerprint", CertificateFingerprint);
             }
+            // The value in effect is always written, even if it only follows Driver. After
+            // loading it again it therefore counts as a choice.
             builder.AddElement<bool>("SortDimensions", SortDimensions);
             builder.EndElement();
         }
